A hole collection should raise its own change event whenever one of its holes changes, but this only holds for holes created through AddHole. If a whole list is assigned to Holes, edits to the new holes go unnoticed, while the discarded holes can still trigger the collection's event. A collection restored from serialized data can likewise fall silent for the holes it comes back with. Anything that relies on the event then misses real edits or reacts to stale ones. Whichever way holes arrive, each should report exactly once, and replaced holes should stop reporting. Assigning the list must not itself raise the event, and data already saved must still load.

The collection learns about changes to its holes through one private handler, ho_ValuesChanged, which simply calls OnValueChanged. That handler is subscribed where a single hole is built: after IsMarked, IsFilledCircle and Tooth are set, the hole gets the handler and goes into Holes. The subscription therefore belongs to the act of adding one hole, not to membership in the collection, and every other route into the collection bypasses it.

The first such route is the Holes setter, whose whole body is `_holes = value`. It neither subscribes to the incoming holes nor lets go of the outgoing ones. Suppose a collection holds h1, which came in through AddHole, and a caller assigns a new ArrayList containing h2, a hole that no collection has subscribed to. Under the present lines, when h2 raises ValuesChanged the collection raises nothing, and when h1 raises it the collection still fires once, although h1 is no longer a member. With the new setter, h2 produces one collection event and h1 produces none.

The second route is deserialization. The class is marked Serializable and has no hook that runs when an instance is restored, so the subscriptions are only as good as whatever the hole's own event carries through the stream. The event on HoleObject is probably excluded from serialization, as UI events on such data classes usually are; that still has to be checked. If so, a restored collection with three holes raises zero events when each hole changes once, where it should raise three. If the event does travel with the data, the handler is already there, and subscribing blindly would give six. I want the answer to be three in both cases, so attaching removes the handler first and then adds it. Removing a handler that is absent is harmless.

For the restore hook I choose IDeserializationCallback over a method marked with the OnDeserialized attribute. The callback runs once the whole object graph has been rebuilt, which matters because I have to walk an ArrayList and touch the objects inside it. Implementing it explicitly keeps it off the collection's ordinary public surface. It adds no field, so the serialized layout stays as it is and existing saved data still loads. The price is one more interface on the class and an import of System.Runtime.Serialization.

Another option would be to copy the assigned list into the existing one through the adding code. I reject that because a caller who assigns a list today gets that same ArrayList instance back from the property, and may keep using it. Storing the reference and only adjusting subscriptions preserves that. It also means the setter still raises no event of its own, which matches what it does now.

The setter currently accepts anything an ArrayList can hold, including a null list, and I do not want it to start throwing. Both walking helpers therefore return at once on null and skip items that are not HoleObject instances. Reassigning the same list is safe too: its holes are detached, the reference is stored again, and they are attached once more, ending with a single subscription each. If the same hole appears twice in a list, it also ends up with one subscription. Detaching removes only this collection's handler, so a hole shared with another collection keeps reporting there.

One limit remains. Holes returns a plain ArrayList, so code that calls Add on it directly still bypasses the subscription until that list is assigned or restored. Closing that gap would need a different list type, which could break callers, so I leave it. Callers that build a collection from a view and call AddHole with a name and position see the same behaviour, since that path now goes through the shared attaching helper.

Tests should count collection events: one per change for an added hole, one for a hole in an assigned list, none for a hole in the list it replaced, and none for the assignment itself. A binary round trip should then show exactly one event per hole change after a fresh listener is attached to the restored collection. Assigning null and reassigning the current list deserve a case each.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Runtime.Serialization;
 using PrireRel.CybeTor.Journal.UI.PocheSchema.InterfacesAndEnums;
 
 namespace PrireRel.CybeTor.Journal.UI.PocheSchema.Data
@@ -9,7 +10,7 @@
 	/// Summary description for HoleCollection.
 	/// </summary>
 	[Serializable]
-	public class HoleObjectCollection : IPocheDataObject
+	public class HoleObjectCollection : IPocheDataObject, IDeserializationCallback
 	{
 		#region fields
 		private ViewType _view;
@@ -68,7 +69,10 @@
 			}
 			set
 			{
+				// Only the holes currently held may report changes through this collection.
+				DetachHoles(_holes);
 				_holes = value;
+				AttachHoles(_holes);
 			}
 		}
 	
@@ -88,7 +92,7 @@
 			ho.IsMarked = false;
 			ho.IsFilledCircle = false;
 			ho.Tooth = toothName;
-			ho.ValuesChanged+=new EventHandler(ho_ValuesChanged);
+			AttachHole(ho);
 			this.Holes.Add(ho);
 		}
 		#region IPocheDataObject Members
@@ -131,6 +135,50 @@
 
 		#endregion
 
+		#region IDeserializationCallback Members
+
+		/// <summary>
+		/// Reconnects the restored holes once the whole object graph is deserialized.
+		/// </summary>
+		/// <param name="sender">The sender.</param>
+		void IDeserializationCallback.OnDeserialization(object sender)
+		{
+			AttachHoles(_holes);
+		}
+
+		#endregion
+
+		private void AttachHole(HoleObject ho)
+		{
+			// Removing first keeps a hole that is already attached from reporting twice.
+			ho.ValuesChanged-=new EventHandler(ho_ValuesChanged);
+			ho.ValuesChanged+=new EventHandler(ho_ValuesChanged);
+		}
+
+		private void AttachHoles(ArrayList holes)
+		{
+			if (holes == null)
+				return;
+			foreach (object item in holes)
+			{
+				HoleObject ho = item as HoleObject;
+				if (ho != null)
+					AttachHole(ho);
+			}
+		}
+
+		private void DetachHoles(ArrayList holes)
+		{
+			if (holes == null)
+				return;
+			foreach (object item in holes)
+			{
+				HoleObject ho = item as HoleObject;
+				if (ho != null)
+					ho.ValuesChanged-=new EventHandler(ho_ValuesChanged);
+			}
+		}
+
 		private void ho_ValuesChanged(object sender, EventArgs e)
 		{
 			this.OnValueChanged();
